The DRS integration right checks only answer yes or no. CheckFunction produces an error message explaining a refusal, but both checks throw it away. A settings or send screen that is denied access cannot tell the user why. Callers need a way to get that message, while the existing parameterless checks keep working unchanged.

DrsCfgRightCheck and DrsSendRightCheck each call CheckRightHelper.CheckFunction with the PDM module, their own access point and two empty strings, collect the message in a local strErrorMsg, and return only the bool. The comment in the settings check says so outright: the error message from the check is dropped. The check already computes the explanation, but the class gives callers no way to read it. Any caller that wants to show a reason has to repeat the CheckFunction call with the module and access point constants, and those constants belong in this class.

I want each check to have an overload with an out string parameter that returns the message. The parameterless versions then become thin wrappers that call the overload and discard the message, so there is still only one CheckFunction call per access point. Other callers already use DrsCfgRightCheck() and DrsSendRightCheck() with no arguments, for example in Assert.True/Assert.False and in console output, so those signatures must stay and must return the same bool. A single method returning a result object would be an option, but it would break those callers or duplicate the check. An out parameter matches how CheckFunction itself reports the message, so the overload can pass its parameter straight through. I name the parameter strErrorMsg so the existing `out strErrorMsg` argument needs no change.

Overload resolution is unambiguous because one version takes no arguments and the other takes an out string. The first half of the comment in the settings check is true only for the wrapper, so I move that half there. The overload gets its own comment saying the message goes back to the caller. The send check's comment, which compares it to DrsCfgRightCheck against the send access point, is still accurate.

Take a user who lacks the send right. Today DrsSendRightCheck() returns false and whatever message CheckFunction set is lost. Afterwards DrsSendRightCheck() still returns false, and DrsSendRightCheck(out msg) returns false with msg set to the text CheckFunction produced. A test should pin down that each overload returns the same bool as its parameterless twin, and that the out value is exactly what CheckFunction reports.

@@ -56,8 +56,14 @@
         public static bool DrsCfgRightCheck()
         {
             string strErrorMsg;
-            // Only the bool is returned; the error message from the check is dropped, and empty
-            // strings fill the two remaining arguments.
+            // Only the bool is returned; the error message from the check is dropped.
+            return DrsCfgRightCheck(out strErrorMsg);
+        }
+
+        public static bool DrsCfgRightCheck(out string strErrorMsg)
+        {
+            // The error message from the check goes back to the caller; empty strings fill the two
+            // remaining arguments.
             bool bResult = CheckRightHelper.CheckFunction(
                 PdmFunConstans.MODULE_PDM,
                 PdmFunConstans.ACCESSPOINT_INTEGRATIONDRSSETTING,
@@ -70,6 +76,11 @@
         public static bool DrsSendRightCheck()
         {
             string strErrorMsg;
+            return DrsSendRightCheck(out strErrorMsg);
+        }
+
+        public static bool DrsSendRightCheck(out string strErrorMsg)
+        {
             // This is the same check as DrsCfgRightCheck, but against the send access point.
             bool bResult = CheckRightHelper.CheckFunction(
                 PdmFunConstans.MODULE_PDM,
